Reading and writing NR fields creates more temporary objects than a two-part value needs. Parsing splits out every component although only the first two count, and a range made with the parameterless constructor already holds two zero bounds that parsing then replaces. Writing goes through a string builder and a trimming loop to join two short texts. These costs repeat for every such field in a message, so please make both directions lighter. Parsed bounds, written text and the zero defaults that callers read from a new range must stay exactly as they are.

NR has two jobs that run once per field: turning field text into LowValue and HighValue, and turning those back into text. Neither does much real work, so most of the avoidable cost lies in the temporary objects around it. I want to cut those without changing what a caller reads or what goes into a message.

On the parsing side, the present code calls Split on the component separator and then uses only tokens[0] and tokens[1]. Split has no idea that two is the limit, so it allocates an array and a string for every component in the text. Its own comment says that a third component onward is ignored, which means those strings are built only to be dropped.

The second parsing cost comes from the constructor. The parameterless one chains to this(0, 0), so a new range starts with both bounds at zero, each of them an NM. The code that reads a message probably creates an empty NR and then hands it the text, and parsing assigns a fresh NM to each bound it finds. In that sequence the two zero objects are never looked at.

On the writing side, the code makes a StringBuilder for at most three appends, calls ToString on it, and then enters a while loop whose condition turns the separator into a string on each check. If the high text is empty, the loop also cuts the string with Substring and goes round again. For one separator between two short texts, a plain three-part concatenation does the same job with fewer objects.

For parsing I look for the separator with IndexOf instead of splitting. The first hit gives the length of the low text, and no hit means that the whole value is the low text. If there was a hit, a second IndexOf from the next character finds where the high text ends, or the end of the value serves as that limit. Only the pieces handed to NM.SetFieldValue are cut out, and nothing after the second separator is examined at all.

Take "2.5^7.5^A^B" with '^' as the separator. Today Split returns an array of four strings, and "A" and "B" are thrown away. With the new code the first IndexOf gives 3, the high text starts at 4, the second IndexOf gives 7, and exactly two substrings are made, "2.5" and "7.5". The bounds are the same in both cases. For a bare "2.5" there is no separator, so the low length is 3, Substring over the full length returns the same string, and HighValue is not assigned, just as the single token leaves it today.

The empty pieces need care, because they carry meaning. "2.5^" must still produce a HighValue that is an NM and not null, and "^7.5" must still produce a LowValue that is an NM with nothing parsed into it. I therefore create the NM first and call SetFieldValue only when the piece has at least one character, which matches the present IsNullOrEmpty checks. For "2.5^" the second search starts at index 4, equal to the length of the text. IndexOf accepts that and returns -1, so the high piece has length zero and no call is made.

A smaller fix for the split would be its overload with a maximum count of three. That caps the array, but it still allocates it, and it still copies the whole remainder into a third string that nobody reads. Two index searches are hardly longer and leave nothing over, so I prefer them.

For the constructor, I considered leaving both bounds null in the parameterless case, which would be the cheapest option. It would break callers, though: someone who reads LowValue from a new NR gets an NM today, and GetFieldValue would return null where it now writes both zeros. Instead the constructor only records that each bound is still at its default, and the property getter builds the NM(0) the first time it is read. Assigning a bound, to null as well as to an object, clears that mark, so a deliberate null is never turned back into a zero.

The getter has to keep the object it builds and not return a new one every time. A caller may read LowValue and then change that NM in place, and the change has to be there on the next read. Going through the property setter inside the getter stores the object and clears the mark in one step. The other constructors keep assigning through the properties, so they need no change: their marks start false and the values they pass in are simply stored.

This does bring one difference that I accept. Reading a bound of an untouched default range now writes to the instance the first time, so two threads that read the same fresh object at once could each receive a different NM. Nothing in this type suggests that it is meant to be shared without coordination, since both properties have public setters, and a lock would cost more than I am saving. It would still be worth checking that no static default NR is shared across threads elsewhere in the program.

For writing, I keep the early return when HighValue is null, and otherwise join low, separator and high with string.Concat. With a low text of "5" and a high text of "0", the present code builds "5^0" in the builder, makes a separator string for the EndsWith check and returns. The new code concatenates "5^0" directly, and TrimEnd returns that same string because there is nothing to trim. With an empty high text, today's loop turns "5^" into "5" after a Substring and a second check; TrimEnd gives "5" in one call. TrimEnd with a single character removes every trailing occurrence, which is what the loop does too.

One detail would be easy to lose. Appending null to a StringBuilder adds nothing, so if LowValue exists but its GetFieldValue returns null, the result today is an empty string when there is no high bound. Returning the low text directly would leak that null, so I fall back to string.Empty. Concat treats a null high text as empty by itself, so that side needs no guard. Once the builder is gone, nothing needs System.Text, and that using directive goes as well.

Tests should pin the results and leave the allocations alone. Parsing wants "2.5", "2.5^", "^7.5", "^" and a value with extra components, each checking both the numbers and whether HighValue is null. A new NR should return the same non-null NM on repeated reads of each bound, keep a change made to that NM, and stay null after null is assigned. Writing should cover low only, high only giving "^7", both bounds giving "5^0", and the default range compared with one built from two explicit zeros.

@@ -3,19 +3,28 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
-    using System.Text;
 
     /// <summary>
     /// HL7: Numeric Range
     /// </summary>
     public class NR : Base, IComplex
     {
+        private NM lowBound;
+        private NM highBound;
+
+        // True while a bound is still the default 0 and its NM has not been built yet.
+        private bool lowIsDefault;
+        private bool highIsDefault;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NR()
-            : this(0, 0)
-        {
+        {
+            // Both bounds are 0, but each NM is built only when it is first read, because parsing
+            // replaces them anyway.
+            lowIsDefault = true;
+            highIsDefault = true;
         }
 
         /// <summary>
@@ -107,8 +116,18 @@
         /// </summary>
         public NM LowValue 
         {
-            get;
-            set;
+            get
+            {
+                if (lowIsDefault)
+                    LowValue = new NM(0);
+
+                return lowBound;
+            }
+            set
+            {
+                lowBound = value;
+                lowIsDefault = false;
+            }
         }
 
         /// <summary>
@@ -116,8 +135,18 @@
         /// </summary>
         public NM HighValue 
         {
-            get;
-            set;
+            get
+            {
+                if (highIsDefault)
+                    HighValue = new NM(0);
+
+                return highBound;
+            }
+            set
+            {
+                highBound = value;
+                highIsDefault = false;
+            }
         }
 
         /// <summary>
@@ -159,38 +188,25 @@
 
             char componentSeparator = message.BinaryComponentSeparator;
 
-            StringBuilder str = new StringBuilder();
-
-            string low = null;
+            // A null LowValue adds no text, so a range with only a high bound of 7 is written
+            // as "^7" with '^'.
+            string low = string.Empty;
             if (LowValue != null)
-                low = LowValue.GetFieldValue(message);
-            // A null LowValue appends nothing, so a range with only a high bound of 7 is written
-            // as "^7" with '^'.
-            str.Append(low);
+                low = LowValue.GetFieldValue(message) ?? string.Empty;
 
             // With no HighValue the low text is returned at once, with no separator and no
             // trailing trim; a low of 5 alone gives "5".
             if (HighValue == null)
-                return str.ToString();
+                return low;
 
             // This is reached only when HighValue exists, so the separator goes before its text;
             // NR(5) from the constructor gives "5^0".
-            str.Append(componentSeparator);
-
-            string high = null;
-            if (HighValue != null)
-                high = HighValue.GetFieldValue(message);
-            str.Append(high);
-
-            string s = str.ToString();
+            string high = HighValue.GetFieldValue(message);
+            string s = string.Concat(low, componentSeparator.ToString(), high);
+
             // The trim changes the result only if the high text is empty, and it leaves the low
             // text as it is.
-            while (s.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
-            {
-                s = s.Substring(0, s.Length - componentSeparator.ToString().Length);
-            }
-
-            return s;
+            return s.TrimEnd(componentSeparator);
         }
 
         /// <summary>
@@ -213,29 +229,31 @@
 
             char componentSeparator = message.BinaryComponentSeparator;
 
-            // "2.5" gives one token and leaves HighValue null, while "2.5^" gives two tokens and
-            // sets HighValue to an NM holding 0; a third component onward is ignored.
-            string[] tokens = hl7value.Split(componentSeparator);
-            if (tokens.Length > 0)
-            {
-                LowValue = new NM();
-                if (String.IsNullOrEmpty(tokens[0]) == false)
-                {
-                    string token = tokens[0];
-                    // NM parses with invariant culture and any number style, and falls back to 0
-                    // when the text is not a number.
-                    LowValue.SetFieldValue(message, token);
-                }
-            }
-
-            if (tokens.Length > 1)
-            {
+            // "2.5" has no separator and leaves HighValue null, while "2.5^" sets HighValue to an
+            // NM holding 0; a third component onward is ignored and never copied out.
+            int lowLength = hl7value.IndexOf(componentSeparator);
+            bool hasHigh = lowLength >= 0;
+            if (hasHigh == false)
+                lowLength = hl7value.Length;
+
+            LowValue = new NM();
+            if (lowLength > 0)
+            {
+                // NM parses with invariant culture and any number style, and falls back to 0
+                // when the text is not a number.
+                LowValue.SetFieldValue(message, hl7value.Substring(0, lowLength));
+            }
+
+            if (hasHigh)
+            {
+                int highStart = lowLength + 1;
+                int highEnd = hl7value.IndexOf(componentSeparator, highStart);
+                if (highEnd < 0)
+                    highEnd = hl7value.Length;
+
                 HighValue = new NM();
-                if (String.IsNullOrEmpty(tokens[1]) == false)
-                {
-                    string token = tokens[1];
-                    HighValue.SetFieldValue(message, token);
-                }
+                if (highEnd > highStart)
+                    HighValue.SetFieldValue(message, hl7value.Substring(highStart, highEnd - highStart));
             }
         }
     }
